Several behaviours these tests describe are only checked at one moment. Boss-level deaths are checked once, and the character that dies already has its normal gravity back, so a respawn that simply kept the dying character's flipped gravity would pass. Nothing shows that the fade or the music removal waits for the intro's trigger. The boss light and camera are sampled only at 15 s and 30.1 s. The boss is never checked on a frame without a press. Please sharpen the cases so each of these is pinned down, without loosening any existing check.

The boss-level test flips gravity twice in its loop. The first pass lands and presses to reach -4, and the second pass presses again to get back to 4. Only then does the character touch the spike. The comment after that says the next character starts with gravity 4 again. Because the dying character was already at 4, a respawn that copied the old scale would also show 4. The check cannot tell resetting from carrying over. That is the main gap I want to close.

The count claim has a similar weakness. One death leaving "CASUALTIES: 0" shows that the first death is not counted. A counter that is suppressed once, or that only starts counting on the second death, would still pass. Deaths on this level are supposed to be uncounted however many there are. So I want a case that dies more than once and reads the label after each death.

I could bend the existing loop so the character dies at -4. That would change what that test already documents, and it would mix the jump checks with the respawn checks. I prefer a separate test run as an xunit Theory over the number of deaths, with InlineData for 1 and 3. Xunit is already imported, so Theory and InlineData need nothing new. The case with one death is the direct counterpart of the existing check. The case with three shows the label stays at zero across repeated respawns.

Inside the new test, each round takes MainLevel.Character(), asserts its Rigidbody2D starts at 4, collides it with level.ground, presses Jump and runs a frame. It then asserts the scale is -4. That matches what the existing loop's first pass already relies on: after landing, a press sets -4. The character then collides with level.spike, runs 2.1 s as the existing test does, and the label is compared with "CASUALTIES: 0". The check at the top of the next round is the real sharpening. A character that died at -4 must come back at 4. After the loop, one last check on the newest character covers the final respawn, as the original does.

For deaths = 3, the sequence today would be: 4, flip to -4, die, label 0, then the new character at 4, and so on three times. If the respawn copied the scale, the second round's opening check would read -4 and fail. That is exactly the difference the old test cannot see.

The intro test has its own gap near the end. It collides the player with a solid at (22, -1), runs a frame, triggers the intro object and runs another frame. Only then does it assert fader.goBlack and that "music" is gone. If landing alone started the fade, or if the music went away as soon as control was handed over, the test would still pass. I want to assert, after the landing frame and before the trigger, that goBlack is still false and music is still present. That shows the trigger itself is the cause. The comment in that block needs rewording to say so.

In the same test, the faces are checked only for being gone at 15.05 s. A script that destroyed them at once would satisfy that check. At 8 s the test already asserts the player is still at x 0. Adding a check that intro.caras is still present there shows the removal happens partway through the intro and not at the start. I will extend the comment to match.

In the boss test, the loop asserts that each press flips the gravity between 5 and -5 and turns the up vector. No frame ever runs without a press. A boss that flipped on every frame would show the same pattern for three consecutive pressed frames. So after the loop I run one frame with no press and assert the boss keeps the last state: gravity 5 and up pointing along -y. This extra frame moves Time.time forward a little. That is harmless, because the next step runs 15 - Time.time and so still lands on 15 s.

The light and camera are checked at 15 s (intensity 2, camera y near 0.1 × 15 / fixedTime) and at 30.1 s (intensity 0). Between those points anything could happen, such as a flash back up or the camera stopping. I want to split the closing 15.1 s run into ten steps of 1.51 s. After each step, light.intensity must lie between 0 and its previous value, and the camera's y must be above its previous value. The final exact check for 0 stays. Splitting a run into equal parts should reach the same end time, since Engine.Run probably just advances by frames until the total elapses. I keep the final assertion exactly as it is.

For Assert.InRange I pass 0f as the lower bound so the generic type is plainly float. The upper bound is the previous sample, so the first step is bounded by the 2 measured at 15 s. The camera check needs strictly rising values, because the comment says the camera rises 0.1 per fixed step and each 1.51 s step contains many fixed steps.

The header comment says deaths on the boss level are not counted. I will extend it to say this holds however many deaths there are and that each respawn starts at the normal gravity. That keeps the file's opening summary in line with what the tests now pin down. The comment above the light checks also has to describe the sampling between 15 s and 30.1 s.

None of this changes the helpers or any public name. Every call I use except Assert.InRange already appears in the file in the same form: Level.Load, Engine.Collide, Engine.Run, Engine.Frame, Input.Press, MainLevel.Character, Level.Near and the level's ground, spike and killCount members. No existing assertion is removed or loosened. The only existing test whose structure changes is the boss test, where the single 15.1 s run becomes equal steps, and its end-state check is kept word for word.

@@ -2,8 +2,8 @@
  * Checks the opening sequence and the boss level. The intro runs the belt and character
  * animations, carries the disabled player along, removes the faces, then stops the belt and hands
  * control over. On the boss level, Jump flips the character's gravity only from the ground, and
- * deaths there are not counted. The boss flips its gravity on each Jump while the camera rises and
- * a light dims.
+ * deaths there are not counted, however many there are, and each respawn starts at the normal
+ * gravity. The boss flips its gravity on each Jump while the camera rises and a light dims.
  */
 using UnityEngine;
 using Xunit;
@@ -49,11 +49,12 @@
 		Assert.True(belts.GetBool("esteira") && people.GetBool("personagens"));
 		Level.Near(new Vector3(0, 20 * Mathf.Tan(30 * Mathf.Deg2Rad) / 2, 10), intro.botoesObj.transform.position);
 
-		// The player is still at x 0 at 8 s, and the faces are gone by 15.05 s. Control is still
-		// off at 16.95 s. By 17.05 s the player is near x 22.5, the belt has stopped, and the
-		// buttons, the collider and control are all on.
+		// The player is still at x 0 at 8 s and the faces are still there, but they are gone by
+		// 15.05 s. Control is still off at 16.95 s. By 17.05 s the player is near x 22.5, the belt
+		// has stopped, and the buttons, the collider and control are all on.
 		Engine.Run(7);
 		Assert.Equal(0, player.transform.position.x);
+		Assert.True(intro.caras != null);
 		Engine.Run(7.05f);
 		Assert.True(intro.caras == null);
 		Engine.Run(1.9f);
@@ -63,9 +64,12 @@
 		Assert.False(belts.GetBool("esteira"));
 		Assert.True(intro.botoesObj.activeSelf && intro.collider.activeSelf && controller.enabled);
 
-		// Landing and then entering the intro's trigger starts the fade and removes "music".
+		// Landing alone neither starts the fade nor removes "music". Entering the intro's trigger
+		// then starts the fade and removes "music".
 		Engine.Collide(player, MainLevel.Solid("ground", "ground", 22, -1));
 		Engine.Frame();
+		Assert.False(fader.goBlack);
+		Assert.True(music != null);
 		Engine.Trigger(intro.gameObject, player);
 		Engine.Frame();
 		Assert.True(fader.goBlack);
@@ -105,6 +109,33 @@
 		Assert.Equal(4, MainLevel.Character().GetComponent<Rigidbody2D>().gravityScale);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void BossLevelDeathsStayUncountedAndEachRespawnRestoresGravity(int deaths)
+	{
+		var level = Level.Load(5, boss: true);
+		Engine.Run(1.1f);
+		// Each character lands and flips to gravity -4 before it dies on the spike, so every
+		// respawn has to restore 4 instead of keeping the scale the last character died with. The
+		// casualty label must read 0 after every death.
+		for (int death = 0; death < deaths; death++)
+		{
+			var character = MainLevel.Character();
+			var body = character.GetComponent<Rigidbody2D>();
+			Assert.Equal(4, body.gravityScale);
+			Engine.Collide(character.gameObject, level.ground);
+			Input.Press("Jump");
+			Engine.Frame();
+			Assert.Equal(-4, body.gravityScale);
+			Engine.Collide(character.gameObject, level.spike);
+			Engine.Run(2.1f);
+			Assert.Equal("CASUALTIES: 0", level.killCount.GetComponent<UnityEngine.UI.Text>().text);
+		}
+
+		Assert.Equal(4, MainLevel.Character().GetComponent<Rigidbody2D>().gravityScale);
+	}
+
 	[Fact]
 	public void TheBossFlipsOnJumpWhileTheCameraRisesAndTheLightDims()
 	{
@@ -125,12 +156,26 @@
 			Level.Near(new Vector3(0, up, 0), boss.transform.rotation * Vector3.up, 1e-5f);
 		}
 
+		// A frame with no press leaves the boss as the last press put it.
+		Engine.Frame();
+		Assert.Equal(5f, body.gravityScale);
+		Level.Near(new Vector3(0, -1, 0), boss.transform.rotation * Vector3.up, 1e-5f);
+
 		// By 15 s the light is at 2. The camera has risen 0.1 per fixed step, which is 0.1 × 15 /
-		// fixedTime. By 30.1 s the light is at 0.
+		// fixedTime. From there, sampled every 1.51 s, the light never brightens and the camera
+		// keeps rising. By 30.1 s the light is at 0.
 		Engine.Run(15 - Time.time);
 		Assert.Equal(2, light.intensity, 2);
 		Assert.Equal(0.1f * 15 / Engine.fixedTime, camera.transform.position.y, 0);
-		Engine.Run(15.1f);
+		float intensity = light.intensity, height = camera.transform.position.y;
+		for (int step = 0; step < 10; step++)
+		{
+			Engine.Run(1.51f);
+			Assert.InRange(light.intensity, 0f, intensity);
+			Assert.True(camera.transform.position.y > height);
+			intensity = light.intensity;
+			height = camera.transform.position.y;
+		}
 		Assert.Equal(0, light.intensity);
 	}
 }
